Inserting a changed row in the bulk-change form gets slower than it should as the row's group of detail rows grows. While the detail grid is being rebuilt, the same vybrano flag is searched for in the nazev1 table again for every detail row that belongs to the current row, although the answer is the same each time. The cost of that search should no longer grow with the number of matching detail rows, for any of the five kinds of change. Which rows are shown and checked, and the resulting selection and counts, must stay as they are.

After a row is inserted, each branch walks c1FlexGrid1 from row 1 and asks JestliPakJsouStejne whether detail row i belongs with the current row of c1TrueDBGrid1. For every row that does, the present code runs ds_grid1.Tables[nazev1].Select with a rozlis filter, takes the first result and reads its vybrano. DataTable.Select is not a cheap lookup: it builds and parses a filter expression, finds the matching rows and allocates an array, all to fetch one bool. The work is therefore roughly the number of matching detail rows times the cost of one search in nazev1, and both factors grow with the size of the data.

None of the inputs to that search depend on i. Two of the loops filter on pametRozlisKod, and the other three filter on the rozlis of the current c1TrueDBGrid1 row. The insertion into nazev1 has already happened by the time the loop begins, and the loop itself is concerned with c1FlexGrid1 and the selection sets. So the flag is a constant of the whole pass, and I can read it once just before the loop and test a local bool inside it.

The position of the read matters. It has to come after the insertion, because the search is meant to see the table with the new row in it. With the pametRozlisKod filter, both the anchor and the new row match, and the first one returned decides. In the three loops that go through the grid, c1TrueDBGrid1.Row may point at a different row once something is inserted in front of the anchor. Reading right before the for statement, with exactly the same expression each loop uses today, keeps the same row as the source in every branch.

It is tempting to use one filter everywhere, or to fold the five rebuild loops into one shared method. I leave both alone. The loops really do differ in which rozlis they trust, and unifying them could change which detail rows end up checked, which is a separate decision from making this cheaper. A dictionary from rozlis to vybrano would also be fast, but it would have to be kept in step with the table to serve a single question per call. A local variable has nothing to keep in step.

Take a detail grid where rows 1, 3 and 4 match the current row. Under the present lines, Select runs three times and returns the same flag each time. Under the new lines it runs once, and rows 1, 3 and 4 all test the stored value. If that value is true, each of them is still checked against vybranePRHromadne by its own kod, as before. With 400 matching rows the count goes from 400 searches to one, while the number of JestliPakJsouStejne calls stays the same.

The opposite case is a grid in which no detail row matches. Today that means no search at all, and afterwards it means one. I accept that, since a single search is small beside the insertion that has just taken place. Taking element 0 early is safe too: the new row carries pametRozlisKod, so that filter finds at least one row, and the current grid row is presumably a nazev1 row, so its own rozlis is found as well.

One assumption still has to be checked: that nothing reacting to a write of vybrano into c1FlexGrid1 changes the nazev1 flag during the pass. If such a handler exists, today's code would pick up the new value halfway through, which would probably be an accident rather than intent. The comments that explain which row the flag comes from need to move up with the read, or they would describe a lookup that no longer sits beside them.

Callers use all five labels, JC and POPIS from grid editing and DOD, MJ and PKV from in-row changes, so all five loops get the same treatment. A test should run each label with several matching detail rows, once with the flag true and once with it false, and compare the visible rows, the checked rows, vybranePR and pocetZobrazenychRadku with what today's code gives. A case with no matching detail row belongs there as well, to pin down that the early read is harmless.

@@ -150,6 +150,12 @@
                         // from earlier calls would pile up.
                         vybranePR.Clear();
                         pocetZobrazenychRadku = 0;
+                        // The vybrano flag is the same for every row of the loop, so it is read
+                        // once here. It belongs to the first nazev1 row the filter returns. After
+                        // the insertion, the filter matches both the anchor and the new row, whose
+                        // vybrano was set false. Which flag is read therefore depends on the order
+                        // in which Select returns those rows.
+                        bool vybranoSkupiny = (bool)ds_grid1.Tables[nazev1].Select("rozlis = " + pametRozlisKod)[0]["vybrano"];
                         // The loop starts at 1, so row 0 of c1FlexGrid1 is never shown, hidden or
                         // checked here. Row i stays visible only when JestliPakJsouStejne returns
                         // true for the current TrueDBGrid row and i. Every other row is hidden and
@@ -158,12 +164,7 @@
                         {
                             if (JestliPakJsouStejne(c1TrueDBGrid1.Row, i))
                             {
-                                // The vybrano flag read here belongs to the first nazev1 row the
-                                // filter returns. After the insertion, the filter matches both the
-                                // anchor and the new row, whose vybrano was set false. Which flag
-                                // is read therefore depends on the order in which Select returns
-                                // those rows.
-                                if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + pametRozlisKod)[0]["vybrano"])
+                                if (vybranoSkupiny)
                                 {
                                     // When vybrano is true, only detail rows whose kod is still in
                                     // vybranePRHromadne are checked, and the rest are shown
@@ -298,13 +299,15 @@
                         }
                         vybranePR.Clear();
                         pocetZobrazenychRadku = 0;
+                        // vybrano is read once for the whole loop, through the current row's
+                        // rozlis, re-read after the insertion, instead of pametRozlisKod as in
+                        // POPIS.
+                        bool vybranoSkupiny = (bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"];
                         for (i = 1; i < c1FlexGrid1.Rows.Count; i++)
                         {
                             if (JestliPakJsouStejne(c1TrueDBGrid1.Row, i))
                             {
-                                // vybrano is read through the current row's rozlis, re-read after
-                                // the insertion, instead of pametRozlisKod as in POPIS.
-                                if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"])
+                                if (vybranoSkupiny)
                                 {
                                     if (vybranePRHromadne.Contains((int)c1FlexGrid1[i, "kod"]))
                                     {
@@ -411,13 +414,14 @@
                         }
                         vybranePR.Clear();
                         pocetZobrazenychRadku = 0;
+                        // vybrano is read once, through the current row's rozlis after the
+                        // insertion, the same way as in MJ.
+                        bool vybranoSkupiny = (bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"];
                         for (i = 1; i < c1FlexGrid1.Rows.Count; i++)
                         {
                             if (JestliPakJsouStejne(c1TrueDBGrid1.Row, i))
                             {
-                                // vybrano is read through the current row's rozlis after the
-                                // insertion, the same way as in MJ.
-                                if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"])
+                                if (vybranoSkupiny)
                                 {
                                     if (vybranePRHromadne.Contains((int)c1FlexGrid1[i, "kod"]))
                                     {
@@ -520,13 +524,14 @@
                         }
                         vybranePR.Clear();
                         pocetZobrazenychRadku = 0;
+                        // The detail-grid rebuild matches MJ and DOD, reading vybrano once through
+                        // the current row's rozlis.
+                        bool vybranoSkupiny = (bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"];
                         for (i = 1; i < c1FlexGrid1.Rows.Count; i++)
                         {
                             if (JestliPakJsouStejne(c1TrueDBGrid1.Row, i))
                             {
-                                // The detail-grid rebuild matches MJ and DOD, reading vybrano
-                                // through the current row's rozlis.
-                                if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + (int)c1TrueDBGrid1[c1TrueDBGrid1.Row, "rozlis"])[0]["vybrano"])
+                                if (vybranoSkupiny)
                                 {
                                     if (vybranePRHromadne.Contains((int)c1FlexGrid1[i, "kod"]))
                                     {
@@ -628,13 +633,14 @@
                         }
                         vybranePR.Clear();
                         pocetZobrazenychRadku = 0;
+                        // vybrano is read once, through pametRozlisKod. After the insertion this
+                        // filter matches both the anchor and the new row, as in POPIS.
+                        bool vybranoSkupiny = (bool)ds_grid1.Tables[nazev1].Select("rozlis = " + pametRozlisKod)[0]["vybrano"];
                         for (i = 1; i < c1FlexGrid1.Rows.Count; i++)
                         {
                             if (JestliPakJsouStejne(c1TrueDBGrid1.Row, i))
                             {
-                                // vybrano is read through pametRozlisKod. After the insertion this
-                                // filter matches both the anchor and the new row, as in POPIS.
-                                if ((bool)ds_grid1.Tables[nazev1].Select("rozlis = " + pametRozlisKod)[0]["vybrano"])
+                                if (vybranoSkupiny)
                                 {
                                     if (vybranePRHromadne.Contains((int)c1FlexGrid1[i, "kod"]))
                                     {
